The hover underline does not keep to the time set in UlAnimationDuration. Progress advances by a fixed amount per timer tick, as if every tick arrived exactly on schedule. Windows Forms timer ticks often arrive late, so a 200 ms animation can take about twice as long and varies with the machine and its load.

The line should grow and shrink in the configured time, give or take a tick, however irregular the ticks are. After a stall it should catch up. A duration of zero must still jump straight to the end, and a negative one should do the same.

UlAnimationDuration is a number of milliseconds, and forms in the program set it to values such as 200 and 100. I expect the underline to need about that long to go from nothing to full width. At present the duration is only used to work out a step size, and nothing checks how much time has really passed between two steps.

The cause is in the tick. Both branches move underlineProgress by animationTimer.Interval divided by animationDuration. Interval is the delay that was requested, not the delay that happened. The Windows Forms timer is driven by low-priority window messages, its documented accuracy is limited to 55 ms, and messages that pile up are merged into one. Every late or merged tick therefore stretches the animation, because it still counts as 16 ms.

With a duration of 200, the step is 0.08 and the line needs 13 ticks to pass 1, as the comment in the tick says. If the ticks really come 16 ms apart, that is 208 ms and looks right. If they come 31 ms apart, which is plausible with a coarse system clock, the same 13 ticks take 403 ms. With a duration of 100 the step is 0.16, so 7 ticks are needed, and at 31 ms each that makes 217 ms, more than double the request.

The fix is to measure the time since the previous tick and use that in place of Interval. At 31 ms per tick and a duration of 200, each step becomes 0.155, so the seventh tick reaches 1.085 and is clamped to 1 after 217 ms. With a duration of 100 the step is 0.31 and the fourth tick finishes at 124 ms. When ticks are punctual at 16 ms, the step is still 0.08 and the line still fills on the thirteenth tick, so nothing changes where the timer already behaved.

A shorter Interval would not help, since the inaccuracy comes from the timer itself and not from the value asked for. I could also store a start time and compute progress as an absolute fraction from there. But the tick picks its direction afresh from isHover each time, so the line can turn around halfway, and every turn would need a new start time and a new start value. Adding up measured steps keeps underlineProgress as the one value that describes the line and leaves both clamps as they are. I take Stopwatch over DateTime.Now because it does not jump when the system clock is adjusted.

The clock has to start at the right moment. If it kept running from an earlier animation, the first tick after a long pause would see seconds of elapsed time and the line would appear at full width at once. So AnimationStart restarts the clock whenever the timer is not already running. If the timer is running, as when the mouse leaves halfway through growing, the clock is left alone so that the time since the last tick still counts. At present both branches of AnimationStart do the same thing, so one check on Enabled replaces them. The parameter stays, and the summary above it, which says the argument does not affect the direction, remains true.

Zero needs care. Today 16 divided by a zero duration is infinite as a float, and the clamp turns that into an immediate jump. With a measured time, the numerator could in principle also be zero, and zero divided by zero is NaN. No comparison with NaN is true, so neither clamp would catch it and the progress would stay broken. I therefore return a full step of 1 explicitly when the duration is zero, which keeps the jump within one tick in both directions.

The same check covers negative values. Today a negative duration reverses the sign of the step, so while the mouse is over the button progress moves away from 1 and never reaches the upper clamp. Treating anything not above zero as an immediate jump is the least surprising meaning, and it costs nothing extra.

One visible consequence is that after the UI thread has been busy for longer than the duration, the next tick completes the line in one go instead of resuming slowly. I think that is correct, since the configured time has passed. Capping the step would bring back the slowdown this is meant to remove. The header comment and the comment in the duration setter both describe the old fixed step, so they have to be reworded too.

A test should pin down total time rather than tick counts. With a duration of 200 and ticks that are deliberately delayed, the line should be full at the first tick at or after 200 ms. It is also worth checking that zero and negative durations finish in one tick both ways, that a hover after a long idle period starts from a small step, and that a change of direction halfway continues from the current width.

@@ -1,15 +1,17 @@
 /*
  * Draws a button whose underline grows out from the middle of its text and shrinks back. Mouse
  * enter and mouse leave both start one shared timer. On each tick the timer checks whether the
- * cursor is inside the button and moves underlineProgress one step toward 1 or toward 0. It stops
- * the timer at either end and then repaints. OnPaint draws that fraction of the full line width
- * given by UnderlineBounds, and a click resets the progress to zero.
+ * cursor is inside the button and moves underlineProgress toward 1 or toward 0 by the share of the
+ * animation duration that has passed since the previous tick, so late ticks do not slow the line
+ * down. It stops the timer at either end and then repaints. OnPaint draws that fraction of the
+ * full line width given by UnderlineBounds, and a click resets the progress to zero.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace App.Archiving
 {
@@ -28,6 +30,11 @@
         private Color underlineColor = Color.Gold;
         private int underlineHeight = 1;
         private int animationDuration = 200; // ms
+        /// <summary>
+        /// Measures the real time between two ticks, because the timer often fires later than its
+        /// interval says.
+        /// </summary>
+        private readonly Stopwatch animationClock = new Stopwatch();
 
         public UnderlineButton()
         {
@@ -63,8 +70,8 @@
         public int UlAnimationDuration
         {
             get { return animationDuration; }
-            // The duration only sets the step size, so no repaint is needed. A value of zero makes
-            // the float step infinite, so the line jumps to its end within one tick.
+            // The duration only scales the steps of later ticks, so no repaint is needed. With a
+            // value of zero or less, the line jumps to its end within one tick.
             set { animationDuration = value; }
         }
 
@@ -74,14 +81,30 @@
         /// </summary>
         private void AnimationStart(bool isHover)
         {
-            if (isHover)
-            {
+            // A running animation keeps its clock, so a change of direction loses no time. After a
+            // pause the clock starts again, so the idle time does not count as progress.
+            if (!animationTimer.Enabled)
+            {
+                animationClock.Restart();
                 animationTimer.Start();
             }
-            else
-            {
-                animationTimer.Start();
-            }
+        }
+
+        /// <summary>
+        /// Returns the share of the full line that belongs to the time since the previous tick and
+        /// starts measuring the next one.
+        /// </summary>
+        private float AnimationStep()
+        {
+            float elapsed = (float)animationClock.Elapsed.TotalMilliseconds;
+            animationClock.Restart();
+
+            // Dividing by zero could give NaN here, which would never reach either end.
+            if (animationDuration <= 0)
+            {
+                return 1f;
+            }
+            return elapsed / animationDuration;
         }
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
@@ -93,9 +116,9 @@
 
             if (isHover)
             {
-                // With a 16 ms interval and a 200 ms duration, each step is 0.08. After 13 ticks
-                // the sum is 1.04, which is clamped to 1.
-                underlineProgress += (float)animationTimer.Interval / animationDuration;
+                // With a 200 ms duration, a tick after 16 ms adds 0.08 and a late one after 31 ms
+                // adds 0.155. A sum above 1 is clamped to 1.
+                underlineProgress += AnimationStep();
                 if (underlineProgress >= 1f)
                 {
                     underlineProgress = 1f;
@@ -104,7 +127,7 @@
             }
             else
             {
-                underlineProgress -= (float)animationTimer.Interval / animationDuration;
+                underlineProgress -= AnimationStep();
                 if (underlineProgress <= 0f)
                 {
                     underlineProgress = 0f;
